Updating a text box or an image on a report does nothing today: the call succeeds, but the report keeps the old element. These two kinds also have no typed lookup by Guid, unlike tables and charts. An update should make the given element the one the report holds for that Guid, in the same position, and both kinds should be retrievable by Guid as their own type. An unknown Guid should still change nothing. Callers should expect the report to keep the object they pass in, and these updates to need a definition that is set.

The two overloads Update(TextBoxVisualElement definition) and Update(ImageVisualElement definition) have empty bodies. They compile, they accept a changed element, and they return normally, so a caller has every reason to believe the report now carries the new values. It does not. The class comment makes this worse, because it says without exception that updates copy the new values onto the stored definition element, which is untrue for these two kinds. A silent no-op is hard to notice from the calling side: nothing is thrown and nothing is returned.

There is a matching gap on the reading side. GetTableDefinitionByGuid picks a table out of Definition.Tables with FirstOrDefault and returns it as a TableVisualElement. I want the same for text boxes and images, because code that edits an element normally begins by fetching it under its own type. I follow the table lookup exactly: same parameter, same FirstOrDefault, null when no element matches. The two new methods are GetTextBoxDefinitionByGuid and GetImageDefinitionByGuid, and they only add to the public surface.

For the update itself, the obvious model is what the class comment describes for the other elements: copy the values onto the stored instance. That relies on the element type being able to copy itself. Whether text boxes and images offer such an operation still has to be checked, and copying property by property from this class would mean it has to know every field of both types and be revisited whenever one is added. Putting the incoming element into the array slot of the stored one needs only the Guid, and it cannot miss a field.

The price is identity. After a replacement, anyone who fetched the old text box earlier holds an object the report no longer uses, and later changes to the object that was passed in show through the report. I think that is acceptable as long as it is stated, so I put a comment at the replacement and correct the class comment to separate the two behaviours. If the caller fetched the stored element, changed it and passes that same object back, the slot is assigned the object it already holds, which is harmless.

I find the slot with Array.FindIndex, comparing Guids, and do not fetch the element first and then ask for its position. A position search by element would go through Equals, and I do not want the result to depend on how these types define equality. FindIndex takes the first match, as FirstOrDefault does, so the lookup and the update agree on which element is meant even if a Guid occurs twice. System is where Array lives, and Guid already comes from there, so there is probably no import to add.

Take a report whose TextBoxes holds two elements with Guids A and B. Passing a changed text box with Guid B to Update leaves the old object at index 1 under the present lines. Under the new lines FindIndex gives 1 and that slot holds the object passed in, while index 0 is untouched and the length stays 2. Passing one with Guid C gives -1, and the method returns before touching the array, so the outcome is the same as today. Images behave identically against Definition.Images.

One consequence deserves attention. The empty bodies tolerate a report without a definition, and the new ones dereference Definition, so such a call now throws. The class comment already demands that Definition be set before the updates are used, so this brings the two overloads under the stated rule. I add no special guard for them. Neither overload receives any data, so Data stays out of it entirely.

Tests should pin down, for both kinds, that the element at the matching position is the instance passed in, that its neighbours and the array length are unchanged, and that an unknown Guid leaves every slot as it was. For the lookups, a known Guid should return the stored element and an unknown one null, including a Guid that belongs to a different kind of element. It is also worth asserting that the typed lookup returns the new instance right after an update, since that is the sequence callers will most likely rely on.

@@ -1,7 +1,9 @@
 /*
  * Pairs a report definition with its data and keeps the two in step. Lookups by Guid go through
- * the definition. Updates copy the new values onto the stored definition element and then replace
- * that element's data entry under the same Guid. Removal drops both. Definition must be set before
+ * the definition. Updates of tables and charts copy the new values onto the stored definition
+ * element and then replace that element's data entry under the same Guid. Updates of text boxes and
+ * images come without data; they put the given element in the stored one's place. Removal drops
+ * both definition and data. Definition must be set before
  * Title, the lookups or the updates are used, because they dereference it without a check; only
  * HasElements tolerates a null definition.
  */
@@ -38,6 +40,18 @@
             return chartDefinition;
         }
 
+        public TextBoxVisualElement GetTextBoxDefinitionByGuid(Guid guid)
+        {
+            var textBoxDefinition = this.Definition.TextBoxes.FirstOrDefault(textBox => textBox.Guid == guid);
+            return textBoxDefinition;
+        }
+
+        public ImageVisualElement GetImageDefinitionByGuid(Guid guid)
+        {
+            var imageDefinition = this.Definition.Images.FirstOrDefault(image => image.Guid == guid);
+            return imageDefinition;
+        }
+
         public TableVisualElement GetTableDefinitionByGuid(Guid guid)
         {
             var tableDefinition = this.Definition.Tables.FirstOrDefault(table => table.Guid == guid);
@@ -46,6 +60,17 @@
 
         public void Update(TextBoxVisualElement definition)
         {
+            var textBoxes = this.Definition.TextBoxes;
+            var index = Array.FindIndex(textBoxes, textBox => textBox.Guid == definition.Guid);
+            if (index < 0)
+            {
+                // An unknown text box Guid leaves the definition unchanged.
+                return;
+            }
+
+            // The incoming object itself takes the stored element's position, so references to
+            // the previous instance no longer reflect the report.
+            textBoxes[index] = definition;
         }
 
         public void Update(TableVisualElement definition, TableDataSet data)
@@ -82,6 +107,16 @@
 
         public void Update(ImageVisualElement definition)
         {
+            var images = this.Definition.Images;
+            var index = Array.FindIndex(images, image => image.Guid == definition.Guid);
+            if (index < 0)
+            {
+                // An unknown image Guid leaves the definition unchanged.
+                return;
+            }
+
+            // As with text boxes, the stored instance is replaced, not updated in place.
+            images[index] = definition;
         }
 
         public void RemoveVisualElementByGuid(Guid visualElementGuid)
